The text form of BackupFileEvent is built from one very long format string whose six numbered placeholders must be matched by eye to a distant argument list. Make it easy to read and safe to extend, with the resulting text staying exactly the same.

ToString currently returns the result of a single string.Format call. The format string repeats the same shape six times, a label, an equals sign and a numbered placeholder, with a double colon between each pair. The values follow in a separate list on the same line. Nothing ties a label to its value except the number. Swapping HeaderFile and DataFile in the argument list still compiles, since both are strings, and quietly produces a misleading description of the backup pair.

I want each label to sit next to its value, and the two repeated pieces of punctuation to be written once each. Joining six label and value pairs with a shared separator does that and removes the numbering altogether. Merely wrapping the existing call over several lines would shorten it but keep the index matching. I also leave the labels as literals instead of deriving them from property names: DataPublication prints the property of that name, but Site prints Server.SiteName and Server prints Server.Name, so the labels are not a plain mirror of the members.

The text must not move. With HeaderFile a.hdr, DataFile a.dat, site name North and server name S1, the present line ends in HeaderFile=a.hdr::DataFile=a.dat::Site=North::Server=S1, and the joined form ends in the same characters. Each pair still goes through string.Format with the value passed as an object, so the two leading values are formatted as they are now. A null DataFile gives DataFile= followed directly by the separator in both forms, because the formatter turns null into empty text and the pair itself is never dropped.

The comment about Server stays true: reading SiteName on a null Server still throws NullReferenceException while the arguments are evaluated. A test should pin the complete string for one fully populated event, including the order of the six fields, then the null DataFile case and the exception for a null Server. FileDataLoggerReader takes its values from the properties and not from this text, so it needs no change.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class BackupFileEvent
     {
+        /// <summary>
+        /// Separates the fields in the text returned by <see cref="ToString" />.
+        /// </summary>
+        private const string FieldSeparator = "::";
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="BackupFileEvent" /> class.
         /// </summary>
@@ -67,7 +72,19 @@
         public override string ToString()
         {
             // Server must be non-null here, otherwise this throws NullReferenceException.
-            return string.Format("DataPublication={0}::DataAggregation={1}::HeaderFile={2}::DataFile={3}::Site={4}::Server={5}", this.DataPublication, this.DataAggregation, this.HeaderFile, this.DataFile, this.Server.SiteName, this.Server.Name);
+            return string.Join(
+                FieldSeparator,
+                FormatField("DataPublication", this.DataPublication),
+                FormatField("DataAggregation", this.DataAggregation),
+                FormatField("HeaderFile", this.HeaderFile),
+                FormatField("DataFile", this.DataFile),
+                FormatField("Site", this.Server.SiteName),
+                FormatField("Server", this.Server.Name));
+        }
+
+        private static string FormatField(string name, object value)
+        {
+            return string.Format("{0}={1}", name, value);
         }
     }
 }
